The alert-simulation mediator decides whether simulation is on and switches the controls in the same method. The mode check and its early exit sit between a list of control names and the loop that uses it. The work is then handed to a second method whose name differs from the first by little more than letter case. This makes the rule for the mode hard to find and easy to break. Please separate reading the mode from applying it, with names that say which is which. Which controls are switched, when and in what order must stay exactly as today.

Today EnableDiableGroup does three jobs. It looks up the EnableAlertSimulationMode item and decides what its value means, it applies the result to the controls named in checkBox, and it then calls Enabledisablegroup for the register-bit controls. Both AfterReadItems and DeviceValueChanged call it after their base handling, so it is the one entry point for keeping the controls in step with the device.

The difficulty lies in how these jobs are interleaved. The mode lookup starts just after the name list closes and ends just before the loop over that list. An early return in the middle quietly governs everything below it, including the call into the other method at the very end. Someone who wants to know what happens when the mode is empty has to notice that return and work out how far its effect reaches.

The names make it worse. EnableDiableGroup and Enabledisablegroup differ by a missing letter and some capitals, yet the first takes no argument and owns the decision while the second takes a flag and touches only register bits. Neither name mentions the mode or the register bits. A call to the wrong one would be easy to overlook in review, even though the differing parameters would make the compiler reject a plain mix-up.

There are really three states here, and the present code only spells out two of them. The flag is a bool, so on and off are visible, while unknown exists only as a return statement. I want the unknown state to be a value, which is why ReadSimulationMode gives a bool?: true for on, false for off, and null when the item is missing, has a null value or has empty text. UpdateSimulationControls then states in one place that null means leave the controls alone.

I considered returning a plain bool and treating unknown as off, which would make the code shorter. That would disable controls which today keep their last state whenever the item has no text, and the existing comment says outright that this is not wanted. A TryRead-style method with an out parameter would also work, but the nullable bool says the same with less ceremony and reads naturally at its single call site.

Working through values helps confirm the equivalence. With the text "1", the present comparison gives true, the groups receive EnableDisableGroup(true), and Enabledisablegroup(true) follows. In the new form ReadSimulationMode returns true, SetAlertGroups(true) runs and SetRegisterBits(true) follows. With "True", the present comparison gives false because only "1" matches, so both sets of controls are switched off. The new form returns false and does the same. I keep that strict comparison and its comment, since widening it would change results.

With an empty string, the present method returns before its loop, so neither the groups nor the register bits are touched. The new reader returns null and UpdateSimulationControls returns before calling either setter, so the outcome is identical. The difference from "0" matters: "0" is a known off state and disables the controls, whereas empty text is no answer at all. The null check must therefore come before any use of mode.Value, and it does.

Order is worth protecting. The groups are handled first and the register bits second, and I keep it that way. A group expander probably contains some of the register-bit controls, in which case enabling or disabling the group could affect them before their own Enabled property is set. I have not confirmed that containment, so I treat the order as significant and leave a short comment that asks later readers to keep it.

The branches on the flag can go at the same time, because they sit on the same path and hide how simple it is. One picks between Enabledisablegroup(true) and Enabledisablegroup(false), and the other sets Enabled to true or false on the select control. Both merely repeat the flag they test. Passing status straight through gives the same result for either value. I leave the cast to ProLinkControl in the assignment, because SelectControl might expose a different Enabled member of its own and I do not want to change which one gets set.

I leave the name lists inside the methods that use them. Moving them into static fields is tempting, but it would relocate many literal names without making the mode rule any clearer, and each list still has exactly one user. Folding both lists into a single loop that dispatches on control type is another option, but it would blur the order between groups and register bits and could start affecting a control that is currently skipped because its type does not match its list.

The surrounding comments need attention too. The header names both old methods, and the note in AfterReadItems explains that the base read runs first so the fresh value is there when the mode is tested. That reason still holds, but the test now happens in ReadSimulationMode, so the comment should point there. The methods being renamed are private, so no other class can depend on their names, and the two overrides keep their signatures.

A test should pin the outcomes with a stand-in widget. For "1" every matching control should be on, and for "0" and "True" every matching control should be off. For a missing item, a null value and empty text, controls that were previously enabled should stay enabled, and ones previously disabled should stay disabled. Each case is best run through both AfterReadItems and DeviceValueChanged. A further check that the groups are switched before the register bits would guard the sequence, the one property that a later tidy-up could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Keeps the alert-simulation controls in step with the device's EnableAlertSimulationMode item,
- * and checks it again after each batch read and each device-side value change. EnableDiableGroup
- * reads that item and takes exactly the text "1" as on. It applies that flag to a fixed list of
- * group expanders, then hands it to Enabledisablegroup, which applies it to a fixed list of
- * register-bit select controls. When the mode item is missing or empty, nothing is touched, and
+ * and checks it again after each batch read and each device-side value change. ReadSimulationMode
+ * reads that item and takes exactly the text "1" as on. UpdateSimulationControls passes the result
+ * to SetAlertGroups, for a fixed list of group expanders, then to SetRegisterBits, for a fixed list
+ * of register-bit select controls. When the mode item is missing or empty, nothing is touched, and
  * every control keeps the state it last had.
  */
 using ProLink.Controls;
@@ -22,20 +22,52 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             // The base read handling runs first, so the mode item already holds the freshly read
-            // value when EnableDiableGroup tests it.
+            // value when ReadSimulationMode tests it.
             base.AfterReadItems(source, eventArgs);
-            EnableDiableGroup();
+            UpdateSimulationControls();
 
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            EnableDiableGroup();
+            UpdateSimulationControls();
 
         }
 
-        private void EnableDiableGroup()
+        private void UpdateSimulationControls()
+        {
+            bool? mode = ReadSimulationMode();
+
+            // An unknown mode leaves every control as it was, rather than forcing the controls off.
+            if (mode == null)
+            {
+                return;
+            }
+
+            // Keep this order: the groups first, then the register bits.
+            SetAlertGroups(mode.Value);
+            SetRegisterBits(mode.Value);
+        }
+
+        // Tells whether alert simulation is on, or gives null when the mode is unknown: the item is
+        // missing, its value is null or its text is empty.
+        private bool? ReadSimulationMode()
+        {
+            const string Status = "EnableAlertSimulationMode";
+
+            DataItem healthStatus = _DeviceWidget.GetItem(Status);
+            if (healthStatus == null || healthStatus.Value == null || string.IsNullOrEmpty(healthStatus.Value.ToString()))
+            {
+                return null;
+            }
+
+            // Only the string "1" counts as enabled, so values such as "True", "2" or "0" all give
+            // false.
+            return healthStatus.Value.ToString() == "1";
+        }
+
+        private void SetAlertGroups(bool status)
         {
 
             //For updating  and enabling 
@@ -46,24 +78,6 @@
                 "FunctionalCheckInProgress", "OutputFixed", "OutputSaturated", "ProcessAberration", "SecurityBreach", "SensorBeingSimulated",
                 "SensorFailed", "SensorTransmitterCommunicationError", "TubeNotFull", "DisplayReadbackFail", "DisplayCommError", "ElectronicsWarning"
             };
-            const string Status = "EnableAlertSimulationMode";
-
-
-            DataItem healthStatus = _DeviceWidget.GetItem(Status);
-
-            // A missing item, a null value or empty text leaves every control as it was, rather
-            // than forcing the controls off.
-            if (healthStatus == null || healthStatus.Value == null || string.IsNullOrEmpty(healthStatus.Value.ToString()))
-            {
-                return;
-            }
-
-            // Only the string "1" counts as enabled, so values such as "True", "2" or "0" all give
-            // false.
-            bool status = healthStatus.Value.ToString() == "1";
-
-
-
             foreach (var item in checkBox)
             {
                 // A name with no control on this widget, or whose control is not a
@@ -74,16 +88,9 @@
                     (item1 as ProLinkGroupExpander)?.EnableDisableGroup(status);
                 }
             }
-
-            // Both branches pass the flag through unchanged, so this amounts to
-            // Enabledisablegroup(status).
-            if (status == true)
-                Enabledisablegroup(true);
-            else
-                Enabledisablegroup(false);
         }
 
-        private void Enabledisablegroup(bool status)
+        private void SetRegisterBits(bool status)
         {
 
 
@@ -100,10 +107,7 @@
                     var item2 = (item1 as SelectControl);
                     if (item2 != null)
                     {
-                        if (status == true)
-                            (item2 as ProLinkControl).Enabled = true;
-                        else
-                            (item2 as ProLinkControl).Enabled = false;
+                        (item2 as ProLinkControl).Enabled = status;
                     }
                 }
             }
